After records are sent to a folder, the calling screen can read only the ones that were sent. It cannot ask the dialog which folder the user chose, nor which records the server reported as errors, because those are shown once and then dropped. Make both available to the caller after the dialog closes, so it can act on the result. What the user sees should stay the same.

The dialog already hands one result back: after a successful post, SentList is filled from "Records", and a caller can read it after closing. Two other facts known at that same moment are lost. The reply's "ErrorRecords" go into a local variable that only feeds ShowProccessErrorBulk, and the chosen folder is a local as well. The menu code builds the dialog with its selected IDs and sets FolderType to USER_WORK or COMMON, so it knows the kind of folder but not which one the user picked.

A caller could work out the failures by comparing its own IDs with SentList, but that repeats what the server has already said and loses whatever detail the error records carry. I prefer to follow the SentList pattern: two more properties with private setters, ErrorList and SentFolder. A constructor argument or a callback would make callers handle something they may not need, whereas properties leave the present calls as they are. For the folder I expose the DmsNodeItem rather than only its FOLDER_ID, since a caller may want more than the ID and the node is already at hand. DmsNodeItem is probably public, like DmsRecordFile, which SentList already exposes; a build will confirm that.

Timing matters because the dialog stays open when every record fails. ErrorList is replaced together with SentList, after a successful post, so it always describes the last answered attempt. SentFolder is set only in the branch where SentList has entries, just before DialogResult becomes OK. A folder that took nothing is therefore never reported as a destination, and null means that nothing was sent. ErrorList starts as an empty list, so a caller can count it even if no request was answered.

Take IDs "A1", "A2" and "A3", with "A2" coming back in the error records. At present the user sees the message for "A2", SentList holds the other two, and the dialog closes with OK; the error record and the folder are gone. With the new properties the message and the closing are the same, but ErrorList holds "A2" and SentFolder is the selected node. If all three fail, SentList is empty and the dialog stays open both now and afterwards; ErrorList then holds three records and SentFolder stays null. If the user picks another folder and all three go through, ErrorList becomes empty and SentFolder is that second folder.

A test should pin down those three cases: partial failure, total failure, and total failure followed by success. The last is the most useful, since it shows that stale errors do not survive a retry and that the first folder is not reported. It should also check that the error message still appears exactly when there are error records. The opening comment of the file describes what is left for the caller, so it has to mention the two new results too.

@@ -3,8 +3,9 @@
  * there are records, then asks the server for the FolderType folder list with a LIST request and
  * fills the UcCommonTree; the tree's refresh menu repeats that request. OK posts a SEND request
  * with the selected folder and all record IDs, and shows any per-record errors. The dialog closes
- * with DialogResult.OK only when at least one record was sent, and the sent records are left in
- * SentList for the caller.
+ * with DialogResult.OK only when at least one record was sent. For the caller, the sent records are
+ * left in SentList, the folder they went to in SentFolder, and the records that could not be sent
+ * in ErrorList.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 
         /// <summary>送った図番（閉じた後に呼び出し元が読む）</summary>
         public List<DmsRecordFile> SentList { get; private set; } = new List<DmsRecordFile>();
+
+        /// <summary>
+        /// 送れなかった図番（閉じた後に呼び出し元が読む）。最後に応答があった送信の結果で、なければ空。
+        /// </summary>
+        public List<DmsRecordFile> ErrorList { get; private set; } = new List<DmsRecordFile>();
+
+        /// <summary>
+        /// 図番を送ったフォルダ（閉じた後に呼び出し元が読む）。1件も送っていなければ null。
+        /// </summary>
+        public DmsNodeItem SentFolder { get; private set; }
 
         public G0002_Dialog(List<string> recordIds)
         {
@@ -159,19 +170,22 @@
                     {
                         return;
                     }
-                    // SentList is replaced only after a successful post, so a failed request
-                    // leaves the previous value.
+                    // SentList and ErrorList are replaced only after a successful post, so a failed
+                    // request leaves the previous values. A retry overwrites the errors of the
+                    // attempt before it.
                     this.SentList = req.DeserializeObject<List<DmsRecordFile>>("Records");
-                    var errors = req.DeserializeObject<List<DmsRecordFile>>("ErrorRecords");
-                    if (errors.Count > 0)
+                    this.ErrorList = req.DeserializeObject<List<DmsRecordFile>>("ErrorRecords");
+                    if (this.ErrorList.Count > 0)
                     {
-                        DMSMessageBox.ShowProccessErrorBulk(this.Text, errors);
+                        DMSMessageBox.ShowProccessErrorBulk(this.Text, this.ErrorList);
                     }
                 }
                 // If every record failed, the dialog stays open after the errors are shown so
                 // another folder can be chosen.
                 if (this.SentList.Count > 0)
                 {
+                    // Set only here, so a folder that received nothing is never reported.
+                    this.SentFolder = folder;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
